The prefs checks in the shared-behaviour tests search the whole prefs text for "key<TAB>value" as a substring, so they pass on wrong data. A stored 120 satisfies a check for 12, 5000 satisfies one for 500, a "12TaylorPoints" line satisfies one for slot 2, and a pet named "TaylorX" satisfies one for "Taylor". These are exactly the slot and points mix-ups the tests are meant to catch. Every prefs check in the file should accept only a line whose key and value match exactly, and a failure should show what was actually stored under that key.

Several tests check the prefs file. Each check has the same shape: Assert.Contains with a string such as "2TaylorPoints\t45" and the result of Prefs(). Prefs() probably returns the file as one string, since the comment in the first test says checks "search for" the pair. So this is xUnit's string overload of Assert.Contains, which is a plain substring test over the whole file.

That test is too weak for what these checks claim. A substring test has no idea where a key starts or where a value ends. "1TaylorPoints\t12" is found inside "1TaylorPoints\t120". It is also found inside "11TaylorPoints\t12", because the key "1TaylorPoints" is the tail of "11TaylorPoints". For the same reason "2TaylorPoints\t500" is found inside both "12TaylorPoints\t500" and "2TaylorPoints\t5000".

In SaveAndExitSavesAndQuits, the live points are 12. A save that wrote 120, or any value starting with 12, would still pass. In HomeSavesThePointsAndReusesPlayerDataInHome, the expected 45 would also pass for 450. EachSlotKeepsItsOwnPointsInTheHud builds its expected text from the live TaylorPoints. If that value is, say, 7, a file holding "1TaylorPoints\t70" passes. Its slot-2 check, "2TaylorPoints\t500", passes for a corrupted 5000, and also for any key ending in "2TaylorPoints" that holds 500. OnePetAtATimeShowsANeedAndKeepsItInTheNextLevel checks "VippetShowingANeed\t" + pet. Any stored pet name that begins with the expected one passes.

The per-slot key scheme puts a slot number in front of a shared suffix. Prefix and suffix collisions are therefore a real risk in this game, not a theoretical one, and they are precisely what the slot test tries to rule out.

I want one helper that states the intent: "the prefs file stores this value under this key." All five checks should go through it, rather than each site getting its own string tweak. One option is to keep the substring search and add a newline to each end of the needle. That breaks on the first line of the file, the last line, and any file with Windows line ends, so it just moves the fragility around. Parsing lines is simpler to get right.

Each line is split on '\n', has a trailing '\r' trimmed, and is then split on '\t'. I look at the last two fields. The comment in the first test says each "type key value" line becomes tab-separated. I can't be sure whether the type letter survives as a leading field, so comparing the last two fields covers both layouts: "key\tvalue" and "i\tkey\tvalue". The comparison is ordinal string equality on each field, so "11TaylorPoints" never equals "1TaylorPoints" and "120" never equals "12".

For the assertion itself, I collect every value stored under the key into a list and call Assert.Contains(value, list). Because the list is not a string, this resolves to the collection overload. A failure then prints the values actually found: an empty list means the key was never written, and a list holding "120" means the wrong value was written.

I deliberately do not require the key to appear exactly once. The tests have never asserted that, and whether the prefs writer can leave duplicate lines is a question about the code under test that still has to be checked. Adding that rule would be a different, stricter change. "At least one exact line" is a strict improvement over "somewhere in the text," and it loosens nothing.

The helper is an instance method, not static like Pos or ShownNeed, because Prefs() comes from Game and may well be an instance member. Calling it from the instance test methods works either way.

At the call sites, the literal pairs split naturally into key and value. The HUD test passes the live TaylorPoints through ToString, so the expected text matches what the old concatenation produced. Nothing else in the tests moves: output and Screen checks, the position and volume assertions, and the NoErrors calls all stay as they are. I also rewrite the comment in the first test, which would otherwise still say the checks search for "key\tvalue". At each call site I add a short note on which wrong value the exact match now rejects, so a later edit does not drift back to a substring check.

Here are two concrete cases. Suppose the slot test's feeding leaves TaylorPoints at 7, but the save writes 70 under slot 1. The old check looks for "1TaylorPoints\t7" in a file containing "1TaylorPoints\t70", finds it, and passes. The new check reads the fields 1TaylorPoints and 70, collects ["70"], and fails with a message that shows 70.

Now suppose slot 2 is wrongly written to a key "12TaylorPoints" with 500, and the real "2TaylorPoints" line is gone. The old check still finds "2TaylorPoints\t500" inside the longer key and passes. The new helper finds no line whose key field is exactly "2TaylorPoints", collects an empty list, and fails.

For a correct file, both versions pass. A line "2TaylorPoints\t45" yields ["45"] for key 2TaylorPoints, and Assert.Contains("45", ["45"]) succeeds. Likewise, "VippetShowingANeed\tTaylor" yields ["Taylor"] when the pet is Taylor.

One remaining edge case is a value containing a tab. None of the values here can: they are integer points and pet names. Taking the last field as the value is sound for every check in the file.

@@ -18,11 +18,31 @@
 	/// </summary>
 	static Vector3 Pos(string name) { return GameObject.Find(name).transform.position; }
 
+	/// <summary>
+	/// Asserts that the prefs file stores value under key. Each line is cut at its tabs and only a
+	/// line whose last two fields are exactly key and value counts, so "1TaylorPoints\t120" does not
+	/// pass for 12 and "11TaylorPoints\t12" does not pass for slot 1, as a plain substring search
+	/// over the whole text would let them.
+	/// </summary>
+	void AssertPref(string key, string value)
+	{
+		// Every value stored under key, in file order; a stray carriage return from Windows line
+		// ends is dropped so it cannot stick to the value.
+		var stored = Prefs().Split('\n')
+			.Select(line => line.TrimEnd('\r').Split('\t'))
+			.Where(fields => fields.Length >= 2 && fields[fields.Length - 2] == key)
+			.Select(fields => fields[fields.Length - 1])
+			.ToList();
+		// Assert.Contains on the list reports every value found for key when the expected one is
+		// missing, which tells a wrong value apart from a key that was never written.
+		Assert.Contains(value, stored);
+	}
+
 	[Fact]
 	public void EscapeFreezesTimeAndSoundUntilContinue()
 	{
-		// Start turns each "type key value" line into a tab-separated line, which is why later
-		// checks search for "key\tvalue".
+		// Start turns each "type key value" line into a tab-separated line of the prefs file; later
+		// checks go through AssertPref, which matches the key and the value as whole fields of a line.
 		StartAt("Street", "i LastPlayer 1", "s LastSelectedVippet Taylor", "s LastScene Habitacio");
 		Run("tap Taylor", "click 300 500", "wait 0.5", "key escape");
 		// Taylor was tapped and a point clicked half a second earlier, so without the pause its
@@ -52,7 +72,8 @@
 		ClickOn("HOME");
 		Run("wait 0.2");
 		Assert.Contains("level 1 Home", output);
-		Assert.Contains("2TaylorPoints\t45", Prefs());
+		// Compared as whole fields, so a stored 450 or a 12TaylorPoints line holding 45 does not pass.
+		AssertPref("2TaylorPoints", "45");
 		// Exactly one PlayerData after going Home: the one StartAt made is reused, not joined by a
 		// copy.
 		Assert.Single(Engine.Objects, o => o.name == "PlayerData");
@@ -68,7 +89,8 @@
 		Run("key escape");
 		ClickOn("SAVE & EXIT");
 		Assert.Contains("quit", output);
-		Assert.Contains("1TaylorPoints\t12", Prefs());
+		// Exactly 12 under slot 1's key: neither 120 nor an 11TaylorPoints line counts.
+		AssertPref("1TaylorPoints", "12");
 		// After the quit, a further command is expected to report false.
 		Assert.False(Player.Run("wait 1"));
 	}
@@ -89,7 +111,8 @@
 		Run("wait 30");
 		GameObject icon = ShownNeed();
 		string pet = icon.transform.root.name;
-		Assert.Contains("VippetShowingANeed\t" + pet, Prefs());
+		// The stored pet must be exactly this one, not a longer name that merely starts with it.
+		AssertPref("VippetShowingANeed", pet);
 		ClickOn("peluqueriaShortCut");
 		Run("wait 2");
 		Assert.Contains("level 4 Peluqueria", output);
@@ -112,8 +135,10 @@
 		// slot 1 and that the HUD did not show slot 2.
 		Assert.InRange(points, 6, 100);
 		Run("tap Taylor", "tap sortida", "wait 4");
-		Assert.Contains("1TaylorPoints\t" + GameObject.Find("PlayerData").GetComponent<PlayerData>().TaylorPoints, Prefs());
-		Assert.Contains("2TaylorPoints\t500", Prefs());
+		// Slot 1 must hold exactly the live points and slot 2 its untouched 500; a substring search
+		// would also accept 70 for 7, or 5000 or a 12TaylorPoints line for 500.
+		AssertPref("1TaylorPoints", GameObject.Find("PlayerData").GetComponent<PlayerData>().TaylorPoints.ToString());
+		AssertPref("2TaylorPoints", "500");
 	}
 
 	[Fact]
